When a gear slot (Front, Right_Top or Left_Top) has nothing equipped, or its saved object name matches no sprite under Gear, the gear screen still tries to load a sprite for it. The lookup finds nothing, so the inventory box and both plane views show an empty image, usually a blank white rectangle, instead of the "no object" picture.

An empty slot should look empty on purpose. Its box should keep the placeholder image, and the plane views should show nothing at that position. Equipped slots should look exactly as they do today.

Right now `UpdateYak` calls `AssignImage` first, and that call puts the `Gear/NoIMG` placeholder on the three `Case*` images. `UpdateYak` then overwrites every gear image with `Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString(slot))`. `PlayerPrefs.GetString` returns an empty string for a key that was never set. For a slot with no object, the path is therefore just "Gear/", which probably loads nothing. A stale or misspelled object name gives the same result. In both cases the sprite becomes null, which wipes out the placeholder `AssignImage` has just set. The `Plane*` and `FinalyPlane*` images get a null sprite as well. A UI Image with no sprite draws as a plain coloured rectangle, so empty slots look broken instead of empty.

What I want is per-slot behaviour. If a slot resolves to a real sprite, all three images show it as they do now. If it resolves to nothing, the box in the inventory keeps the placeholder. The two plane images stay hidden, because a "no image" icon painted onto the aircraft would look wrong there.

The nine nearly identical assignment lines already repeat the same load three times per slot. The new logic belongs in one place, so I'm adding a small static helper, `ShowGear`, called once per slot. Each call gets the PlayerPrefs key and the three images of that slot. It reads the key once and loads the sprite once. If the key is empty it skips the load entirely instead of asking `Resources` for the bare folder path. The caller-facing method `UpdateYak` keeps its name and signature, so the scene-change and inventory code that call `Control_Gear.UpdateYak()` are unaffected. The placeholder path now appears in both `AssignImage` and the helper, so I'm moving it into a private constant `NoGearPath` and using it in both places.

I could have kept the nine lines and put a ternary with the placeholder on each one. That triples the PlayerPrefs reads and the loads. It also gives no clean place to decide on the plane images' visibility. I'm hiding the plane images through `Image.enabled` rather than by deactivating their GameObjects. This matters because `AssignImage` finds every image with `GameObject.Find`, which only returns active objects. Deactivating the plane objects would make the next `UpdateYak` fail on a null reference. Disabling only the Image component leaves the objects findable. It also lets a later `UpdateYak` switch them back on once something is equipped, since the helper always sets `enabled` explicitly in both directions.

Two examples. Suppose "Front" was never set. Today `CaseFront`, `PlaneFront` and `FinalyPlaneFront` all receive whatever `Resources.Load` gives for "Gear/", most likely null, and the box turns blank. With the change, `CaseFront` shows the `Gear/NoIMG` sprite, and `PlaneFront` and `FinalyPlaneFront` have a null sprite and are disabled. Now suppose "Right_Top" holds a name whose sprite exists under `Gear`. Today and after the change, all three right-top images show that sprite, and the two plane images are enabled. A name that points at a missing sprite is handled like the empty case.

There are a few edge cases. If a slot's saved value is literally "NoIMG", the load succeeds, so it counts as equipped and shows the placeholder everywhere, which is what happens today. The texture, button and yak sprites are not touched. The order stays the same: `AssignImage` runs first, so `TexturePlane` still gets its "GreyBlue" default before any path is built. Two comments need updating. The one in `AssignImage` said `UpdateYak` always replaces the placeholder, and that is no longer true for empty slots. The comment above the slot assignments now also has to state the fallback.

A test in a scene with all the named objects active should check each slot in three states: an empty key, an unknown name, and a valid name. For the first two, the box sprite must be the `NoIMG` sprite and both plane images must be disabled. For a valid name, all three images must show that sprite and the plane images must be enabled. The test should also check the round trip of calling `UpdateYak` with an empty slot, then setting the key and calling it again, to confirm the plane images come back.

@@ -7,6 +7,9 @@
     /// Shared by every script through the static fields; they stay null until AssignImage runs.
     /// </summary>
     public static Image CaseFront, CaseRight_Top, CaseLeft_Top, PlaneFront, PlaneRight_Top, PlaneLeft_Top, FinalyPlaneFront, FinalyPlaneRight_Top, FinalyPlaneLeft_Top, TextureYak, TextureYakGear, TextureButton;
+
+    // Placeholder shown in a gear box whose slot holds nothing or an object name with no sprite.
+    const string NoGearPath = "Gear/NoIMG";
     
     //-----  Initialisation des composant de Gear
     public static void  AssignImage()
@@ -32,10 +35,10 @@
         // UpdateYak builds texture paths from it.
         if(PlayerPrefs.GetString("TexturePlane").Equals(string.Empty))   { PlayerPrefs.SetString("TexturePlane", "GreyBlue");   }
         
-        // The slots start on the placeholder; UpdateYak replaces them right after.
-        CaseFront.sprite = Resources.Load<Sprite>("Gear/NoIMG");
-        CaseRight_Top.sprite = Resources.Load<Sprite>("Gear/NoIMG");
-        CaseLeft_Top.sprite = Resources.Load<Sprite>("Gear/NoIMG");
+        // The slots start on the placeholder; UpdateYak replaces it for every slot that has an object equipped.
+        CaseFront.sprite = Resources.Load<Sprite>(NoGearPath);
+        CaseRight_Top.sprite = Resources.Load<Sprite>(NoGearPath);
+        CaseLeft_Top.sprite = Resources.Load<Sprite>(NoGearPath);
     }
     //----- Mise a jour de l'apparence du jouer dans Gear
     public static void UpdateYak()
@@ -48,16 +51,24 @@
         TextureButton.sprite = Resources.Load<Sprite>("Texture_Btn/"+PlayerPrefs.GetString("TexturePlane"));
         
         // Keys "Front", "Right_Top" and "Left_Top" hold an object name, e.g. "X" loads "Gear/X";
-        // the same sprite goes to all three image sets.
-        CaseFront.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Front"));
-        CaseRight_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Right_Top"));
-        CaseLeft_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Left_Top"));
-        PlaneFront.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Front"));
-        PlaneRight_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Right_Top"));
-        PlaneLeft_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Left_Top"));
+        // the same sprite goes to all three image sets. A slot that is empty or names no existing
+        // sprite keeps the placeholder in its box and hides its images on the plane.
+        ShowGear("Front", CaseFront, PlaneFront, FinalyPlaneFront);
+        ShowGear("Right_Top", CaseRight_Top, PlaneRight_Top, FinalyPlaneRight_Top);
+        ShowGear("Left_Top", CaseLeft_Top, PlaneLeft_Top, FinalyPlaneLeft_Top);
+    }
+    //----- Affichage d'un emplacement de Gear (case + plane)
+    static void ShowGear(string slot, Image box, Image plane, Image finalyPlane)
+    {
+        string objectName = PlayerPrefs.GetString(slot);
+        Sprite gear = objectName.Equals(string.Empty) ? null : Resources.Load<Sprite>("Gear/"+objectName);
+        bool equiped = gear != null;
 
-        FinalyPlaneFront.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Front"));
-        FinalyPlaneRight_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Right_Top"));
-        FinalyPlaneLeft_Top.sprite = Resources.Load<Sprite>("Gear/"+PlayerPrefs.GetString("Left_Top"));
+        box.sprite = equiped ? gear : Resources.Load<Sprite>(NoGearPath);
+        plane.sprite = gear;
+        finalyPlane.sprite = gear;
+        // Only the Image component is toggled: the GameObject stays active so GameObject.Find still finds it.
+        plane.enabled = equiped;
+        finalyPlane.enabled = equiped;
     }
 }
